A row in the bandwidth list has no finished text to bind to. The display amount, unit and share are separate values, so each view has to join and round them itself, and a new amount is announced while the old unit still stands. Each point should offer bindable DisplayText (such as "2.4 GB"), ShareText (such as "29%") and Summary (label, amount and share in one line), each announced only when its wording changes. Callers should also be able to call SetDisplay to change amount and unit together. Existing properties and their events stay as they are.

The class holds everything a bandwidth row needs, but only in pieces. DisplayAmount is a bare double, Metric is the unit as text, Percentage is another bare double, and Label is a string. Nothing here joins them. A view that wants to show "2.4 GB" has to bind two properties and choose a number format of its own, and a second view has to repeat the same choices. The rounding and wording of one share of bandwidth belong with the point, because the point holds all the inputs.

The second problem is timing. The DisplayAmount setter stores the new number and raises its event at once, and the Metric setter does the same for the unit. The page model assigns DisplayAmount first and Metric on the next line when it scales a point, so between those two statements the point pairs a scaled number with the previous unit. Two separate labels hide this fairly well. One joined text would not, so I have to deal with it as part of the same work.

Take a point built with an amount of 2400000000 in Bytes and then scaled to 2.4 in GB. Under the present lines a listener hears DisplayAmount, reads 2.4, and still finds the Bytes unit; then it hears Metric and finds GB. No joined text comes out of the class at any stage. With the new lines and an English culture, DisplayText starts as "2,400,000,000 Bytes". If the two setters are used as today, it passes through "2 Bytes" and ends at "2.4 GB". If SetDisplay is used, it goes straight to "2.4 GB" with one DisplayText event.

I keep the two setters as they are and add the joint method beside them. Making the DisplayAmount setter hold its event back until a Metric arrives would change what existing bindings receive, and it would leave an amount unannounced whenever the unit stays the same. SetDisplay stores both fields before the first event, so any handler that reads the pair sees matching values. It raises DisplayAmount and Metric only for the half that differs. The Metric setter goes on raising its event on every assignment, because something may lean on that.

The texts could be computed in their getters with no stored copy. The trouble is the event: Metric raises every time it is assigned, so a computed DisplayText would have to be announced every time too, or the class would need some way to know that the wording is unchanged. Keeping the last published strings answers that directly. One private method recomputes all three, compares them with the stored ones, stores the new ones and then raises events only for those that differ.

That method stores all three strings before raising anything, for the same reason as SetDisplay: a handler for DisplayText that also reads Summary should not find last time's line. It runs after the existing event in each setter, so the order current listeners see for the old names does not change. They simply receive further events with new names afterwards. A listener that switches on the property name ignores them; one that reacts to every event without looking at the name does a little more work.

For the number format I want something short that stays honest. Bytes are shown whole, since a fraction of a byte means nothing to a reader. Larger units keep up to two decimals below 10, up to one below 100, and none from 100 upwards, so 2.4 stays "2.4", 37.26 becomes "37.3" and 412.7 becomes "413". The formatting uses the current culture, which suits text meant for a screen. The unit comes from the conversion the class already has, so DisplayText and Metric cannot disagree about its name.

The share needs a decision about scale. The page model sets Percentage to the point's Amount divided by the device total, which is a fraction between 0 and 1 and not a number up to 100. ShareText therefore multiplies by 100. I work from Percentage and not from RoundPercentage, because rounding to an integer has already lost the difference between a tiny share and none. Whoever fills RoundPercentage may round in another way, so it is worth checking that a view does not show both side by side.

That difference matters at both ends. A share of 0.004 would round to "0%" although the device did use bandwidth, and 0.996 would round to "100%" although something else used the rest. The new text gives "<1%" and ">99%" for these, and keeps "0%" and "100%" for exactly nothing and exactly everything. An ordinary share such as 0.294 becomes "29%", and 0.01 is exactly 1 after the multiplication and becomes "1%".

The division has one awkward case. If the total is 0, floating-point division gives NaN for a zero amount and infinity for any other, and the Percentage setter stores either without complaint. Showing "NaN%" in a row is worse than showing nothing, so ShareText is empty then. NaN also never equals itself, so the setter's comparison lets every repeated NaN through and raises Percentage each time. ShareText is compared as a string, so it is announced once and then stays quiet.

Summary joins the label, the amount text and the share text with a comma and a space, and leaves out any part that is blank. A point labelled "Laptop" with the values above reads "Laptop, 2.4 GB, 29%". With no label it reads "2.4 GB, 29%", and with no usable share the line ends after the unit. This is the natural thing to give a screen reader for a whole row, and it is why the Label setter has to refresh the texts as well.

Construction deserves a look, because the strings start as null. The constructor assigns Metric after DisplayAmount and Label, and that setter has no equality check, so it always reaches the refresh. Even a point with an amount of 0, whose DisplayAmount assignment returns early, has its texts filled in by the time the constructor ends. The later assignments of 0 to the two percentages change nothing, and "0%" is already right for them. Since this now depends on Metric being assigned unconditionally, I note it beside that line.

One limit I accept is that the stored strings keep the culture in force when they were last computed. If the user changes the language while the page is open, a row keeps its old separators until one of its values is set again. The bandwidth values are probably reloaded often enough for that not to matter, and listening for culture changes from each point would be out of proportion.

Tests should fix the culture to invariant and cover a few things. A new point with an amount of 0 must have all three texts set. The scaling example should give "2.4 GB" by either route, with two DisplayText events from the setters and one from SetDisplay. Calling SetDisplay again with the same values should raise nothing, while assigning the same Metric again should raise Metric alone. Shares of 0, 0.004, 0.294, 0.996, 1 and NaN should give "0%", "<1%", "29%", ">99%", "100%" and an empty string. Last, a changed label should raise Label and then Summary, and leave DisplayText alone.

@@ -2,10 +2,14 @@
  * Describes one share of bandwidth use: a raw amount, a separate display amount, a percentage with
  * its rounded form, and the device, label, type and unit it belongs to. Every setter except Metric
  * raises PropertyChanged only when the value changes. Points sort by Amount through IComparable,
- * and the unit is kept as an enum but shown to bindings as text.
+ * and the unit is kept as an enum but shown to bindings as text. DisplayText, ShareText and Summary
+ * are read-only texts for a row, worked out from the other values and raised only when their
+ * wording changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using FreshMvvm;
 using BrivoNex.Models.Manage;
 
@@ -28,6 +32,11 @@
         private BandwidthDisplayType _type;
         private BandwidthDisplayMetric _metric;
 
+        // The texts last published, kept so that an event goes out only when the wording changes.
+        private string _displayText;
+        private string _shareText;
+        private string _summary;
+
         public double Amount {
             get { return _amount; }
             set
@@ -47,6 +56,7 @@
                 return;
             _displayAmount = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayAmount)));
+            _refreshTexts();
             }
         }
 
@@ -58,7 +68,8 @@
                 if (_percentage == value)
                 return;
                 _percentage = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Percentage)));      
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Percentage)));
+                _refreshTexts();
             }
         }
 
@@ -115,7 +126,8 @@
 
 
                 _label = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Label)));   
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Label)));
+                _refreshTexts();
             }
         }
 
@@ -145,8 +157,36 @@
             set
             {
                 _metric = (BandwidthDisplayMetric)value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Metric)));   
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Metric)));
+                _refreshTexts();
+            }
+        }
+
+        /// <summary>
+        /// The display amount with its unit, such as "2.4 GB", in the number format of the current
+        /// culture. It follows DisplayAmount and Metric and never reads the raw Amount.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return _displayText; }
+        }
+
+        /// <summary>
+        /// Percentage as text, such as "29%". Percentage is read as a fraction, so 1 means the
+        /// whole. The text is empty when the share is not a finite number.
+        /// </summary>
+        public string ShareText
+        {
+            get { return _shareText; }
+        }
+
+        /// <summary>
+        /// The whole row in one line, such as "Laptop, 2.4 GB, 29%", for places that can show or
+        /// read out only a single text. Blank parts are left out.
+        /// </summary>
+        public string Summary
+        {
+            get { return _summary; }
         }
 
         public BandwidthDisplayDataPoint(double amount, string id, DeviceWithGroup device, string label, BandwidthDisplayType type, BandwidthDisplayMetric metric)
@@ -159,6 +199,8 @@
             Device = device;
             Label = label;
             Type = type;
+            // The Metric setter always refreshes the texts, so they are filled in from here on,
+            // even when every other value equals its default.
             Metric = metric;
             // Both shares already default to 0, so these lines change nothing and raise no event.
             Percentage = 0;
@@ -184,6 +226,28 @@
             // Returns the stored enum, for code that needs the unit itself rather than the text
             // the Metric getter gives.
             return _metric;
+        }
+
+        /// <summary>
+        /// Changes the display amount and its unit in one step. Setting the two properties one
+        /// after the other publishes the new number with the old unit in between, for example
+        /// "2 Bytes" on the way to "2.4 GB"; this method never does.
+        /// </summary>
+        public void SetDisplay(double displayAmount, BandwidthDisplayMetric metric)
+        {
+            bool amountChanged = _displayAmount != displayAmount;
+            bool metricChanged = _metric != metric;
+
+            // Both are stored before the first event, so a handler always reads a matching pair.
+            _displayAmount = displayAmount;
+            _metric = metric;
+
+            if (amountChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayAmount)));
+            if (metricChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Metric)));
+
+            _refreshTexts();
         }
             
 
@@ -210,6 +274,48 @@
             }
         }
 
+        private static string _formatDisplayAmount(double displayAmount, BandwidthDisplayMetric metric)
+        {
+            // A fraction of a byte means nothing to a reader, so bytes are always whole.
+            if (metric == BandwidthDisplayMetric.Bytes)
+                return displayAmount.ToString("N0", CultureInfo.CurrentCulture);
+
+            // The larger the number, the fewer decimals it needs: 2.45, 37.3, 413.
+            double size = Math.Abs(displayAmount);
+            if (size < 10)
+                return displayAmount.ToString("0.##", CultureInfo.CurrentCulture);
+            if (size < 100)
+                return displayAmount.ToString("0.#", CultureInfo.CurrentCulture);
+            return displayAmount.ToString("N0", CultureInfo.CurrentCulture);
+        }
+
+        private static string _formatShare(double percentage)
+        {
+            // Dividing by a total of 0 gives NaN or infinity, and neither is worth showing.
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+                return string.Empty;
+
+            double percent = percentage * 100;
+
+            // "0%" and "100%" are kept for exactly nothing and exactly everything.
+            if (percent > 0 && percent < 1)
+                return "<1%";
+            if (percent > 99 && percent < 100)
+                return ">99%";
+            return percent.ToString("N0", CultureInfo.CurrentCulture) + "%";
+        }
+
+        private static string _joinSummary(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part);
+            }
+            return string.Join(", ", filled);
+        }
+
         #region INotifyPropertyChanged implementation
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -222,6 +328,30 @@
             if (changed != null)
                 changed(this, eventArgs);
         }
+
+        private void _refreshTexts()
+        {
+            string displayText = _formatDisplayAmount(_displayAmount, _metric) + " " + _convertMetricToString(_metric);
+            string shareText = _formatShare(_percentage);
+            string summary = _joinSummary(_label, displayText, shareText);
+
+            bool displayTextChanged = _displayText != displayText;
+            bool shareTextChanged = _shareText != shareText;
+            bool summaryChanged = _summary != summary;
+
+            // All three are stored before any event, so a handler for one never reads an outdated
+            // version of another.
+            _displayText = displayText;
+            _shareText = shareText;
+            _summary = summary;
+
+            if (displayTextChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayText)));
+            if (shareTextChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShareText)));
+            if (summaryChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Summary)));
+        }
         #endregion
     }
 }
